The move-to-centre damage pattern can hang or fail silently. If any slide's finish callback never fires, the coroutine waits forever, and the damage for the whole combination is never dealt. The same happens if a callback fires twice, or arrives late from an earlier run, because then the counter can skip past zero. A wrong params type, missing nodes, a node without an item or an unknown cell surface only as bare null-reference exceptions. Wanted: the wait should never block the board indefinitely, counting mistakes should be reported, and bad input should fail with a message that says what was wrong.

Today `DealDamage` casts its argument with `as`, resets `_countOfMovingItems`, optionally starts the slides, and then waits with `while (_countOfMovingItems != 0)`, yielding `WaitForEndOfFrame` each time. Every slide increments the counter before it starts, and `OnItemMoveFinished` decrements it. Damage for all nodes is published only after the loop exits. The comment above the loop already admits the weakness: if one callback never fires, the loop never ends, and none of the nodes in the combination receive `DealDamageToNode`.

There are two ways the loop can get stuck, and they need different handling. The first is a callback that never fires. A tween may be killed before completion, or an item may be destroyed by something else mid-slide. The second is a callback that fires too often. Because the condition is `!= 0`, the counter only has to step past zero once. Take three slides whose callbacks fire as 3→2→1→0 and then a duplicate arrives in the same frame, before the loop checks again. The counter reads -1, and the loop spins forever.

A third source of bad counts is the instance itself. It is created once through the instantiator and then reused, so `DealDamage` runs many times on the same object. A slide from an earlier run that finishes late would decrement the counter of the current run, making it finish early or go negative.

For the first case I want a time limit on the wait. A constant `MaxMoveDurationSeconds` of 5 seconds is far longer than any slide should take. I measure it with `Time.time` rather than real time, so a paused game, with time scale at zero, does not trip the limit. When the limit is exceeded, the pattern logs an error with `Debug.LogError`. The message names how many items are still outstanding and the centre coordinates. The pattern then resets the counter and falls through to the damage step. Dealing damage late is better than never dealing it, because the board stays usable and the log says exactly what happened. The loop condition also becomes `> 0`, so a negative count can no longer keep it alive.

For the stale-callback case I give every run an id. `_runId` is incremented each time `DealDamage` starts. `StartMovingItemsToCenter` captures the current value and passes `() => OnItemMoveFinished(runId)` in place of the method group. The callback parameter already accepts a parameterless void method, so a parameterless lambda fits the same delegate. `OnItemMoveFinished` ignores callbacks whose id differs from `_runId` and logs a warning. When the timeout fires, I also bump `_runId`. The slides that were given up on then count as stale if they finish afterwards, instead of looking like extra callbacks of the current run.

For the duplicate case, `OnItemMoveFinished` refuses to decrement when the counter is already at zero or below. It logs an error saying that the callback fired more often than items were moved. With the earlier example, three slides and a duplicate, the counter now stops at 0, the duplicate is reported, and damage is dealt as soon as the loop sees zero.

The remaining failures are input problems that currently appear as null-reference exceptions with no context. If `@params` is not a `MoveToCenterDamagePatternParams`, `_params` becomes null, and the first access to `_params.Nodes` throws. I replace that with an `ArgumentException` that names the expected type and the actual one, or "null". A null `Nodes` list gets its own `ArgumentException`. A node whose `Item` is null currently throws inside the per-item check when it reads `item.Coords`. It now gets an `InvalidOperationException` that says a destroy node without an item was passed. I place that check after the `Group` test. A group node found earlier in the list still returns true before later nodes are examined, exactly as now. So the only difference is the message and exception type where the code would have crashed anyway.

The same reasoning applies to the cell lookup. If `_fieldRepository.GetCell(item.Coords)` gives back null, the call to `IsUnderBlockers` throws a null-reference exception. I keep that a hard failure but make it an `InvalidOperationException` that includes the coordinates. I do not quietly treat a missing cell as "locked" and skip the slide, because a missing cell for a matched item probably points to a real desynchronisation that should stay loud. The cell's concrete type is not spelled out anywhere in this class, so I hold it in a `var`.

These exceptions are thrown before the coroutine's first yield. That is the same point at which the current null-reference exceptions would surface, so callers that start the coroutine see the failure where they did before. What changes is the type and the text. Valid calls behave identically. For a normal combination of four plain items with a centre, the counter goes 4→0 through four callbacks carrying the current run id, and the loop exits. Then four `DealDamageToNode` events are published, as today. When no slide is needed, for example a null centre or a super item among the nodes, the counter stays 0. The loop is never entered, so `_params.Center` is never read inside the timeout message.

I considered just tightening the loop condition and leaving the rest. That alone would not rescue a missing callback, which is the case the existing comment warns about. I also considered tracking each moving item in a set instead of a counter. That would change how `MoveItemToCenterOfCombination` is driven and is more than this problem needs, since the run id plus guarded decrement already rejects every miscount that could push the counter below zero. The comment above the loop is rewritten, because its claim that the loop never ends stops being true. The reset comment now also mentions the new run. The comment about incrementing before the move stays accurate.

Tests should pin down several things. An item whose callback is never invoked must still lead to damage for all nodes after the time limit, with one error logged. A callback invoked twice must not block the coroutine and must log an error. A callback captured during one run and invoked during the next must leave the second run's counter untouched. Passing a different params subclass, or a null list, must raise `ArgumentException` rather than a null-reference exception.

@@ -10,9 +10,13 @@
 /// </summary>
 public class MoveToCenterDamagePattern : BaseDamagePattern
 {
+    // Longest time the pattern waits for the slides before it damages the nodes anyway.
+    private const float MaxMoveDurationSeconds = 5f;
+
     private readonly FieldRepository _fieldRepository;
     private MoveToCenterDamagePatternParams _params;
     private int _countOfMovingItems = 0;
+    private int _runId = 0;
 
     public MoveToCenterDamagePattern(FieldRepository fieldRepository)
     {
@@ -22,9 +26,24 @@
     public override IEnumerator DealDamage(BaseDamagePatternParams @params)
     {
         _params = @params as MoveToCenterDamagePatternParams;
-        // Resets the counter because the instance could otherwise keep a count left over from an
-        // earlier run.
+        if (_params == null)
+        {
+            string actualType = @params == null ? "null" : @params.GetType().Name;
+            throw new System.ArgumentException(
+                $"{nameof(MoveToCenterDamagePattern)} expects {nameof(MoveToCenterDamagePatternParams)}, but got {actualType}.",
+                nameof(@params));
+        }
+
+        if (_params.Nodes == null)
+        {
+            throw new System.ArgumentException(
+                $"{nameof(MoveToCenterDamagePatternParams)}.Nodes must not be null.", nameof(@params));
+        }
+
+        // Resets the counter and starts a new run, because the instance could otherwise keep a count
+        // left over from an earlier run; callbacks from earlier runs are recognised and ignored.
         _countOfMovingItems = 0;
+        _runId++;
 
         // A null centre or any special, blocked or grouped item skips the slide, so the nodes are
         // damaged at once.
@@ -34,10 +53,21 @@
             StartMovingItemsToCenter(_params.Nodes, _params.Center);
         }
 
-        // Each finished slide decrements the counter; if one callback never fires, this loop never
-        // ends.
-        while (_countOfMovingItems != 0)
+        // Each finished slide decrements the counter. A slide whose callback never fires must not
+        // hang the coroutine, so the wait gives up after MaxMoveDurationSeconds and reports it.
+        float waitStartTime = Time.time;
+        while (_countOfMovingItems > 0)
         {
+            if (Time.time - waitStartTime > MaxMoveDurationSeconds)
+            {
+                Debug.LogError(
+                    $"{nameof(MoveToCenterDamagePattern)}: {_countOfMovingItems} item(s) did not finish moving to the center at {_params.Center.Coords} within {MaxMoveDurationSeconds} s; damaging nodes without waiting for them.");
+                _countOfMovingItems = 0;
+                // Late callbacks of the abandoned slides are treated as stale from now on.
+                _runId++;
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -61,6 +91,12 @@
                 return true;
             }
 
+            if (item.Item == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(MoveToCenterDamagePattern)}: a destroy node without an item was passed for damage.");
+            }
+
             if (ContainsNotSimpleOrLockedItems(item.Item))
             {
                 return true;
@@ -77,7 +113,14 @@
     private bool ContainsNotSimpleOrLockedItems(BaseItem item)
     {
         // Is item not under underground or pilotine ?
-        if (_fieldRepository.GetCell(item.Coords).IsUnderBlockers())
+        var cell = _fieldRepository.GetCell(item.Coords);
+        if (cell == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(MoveToCenterDamagePattern)}: no cell found at {item.Coords} for an item in the combination.");
+        }
+
+        if (cell.IsUnderBlockers())
         {
             return true;
         }
@@ -101,18 +144,33 @@
 
     private void StartMovingItemsToCenter(List<DestroyNode> nodes, BaseItem center)
     {
+        int runId = _runId;
         foreach (DestroyNode destroyNode in nodes)
         {
             // Incremented before the move starts so a callback fired at once cannot push the count
             // below zero.
             _countOfMovingItems++;
-            destroyNode.Item.MoveItemToCenterOfCombination(center.Coords, OnItemMoveFinished);
+            destroyNode.Item.MoveItemToCenterOfCombination(center.Coords, () => OnItemMoveFinished(runId));
             destroyNode.Item.SetDamageSource(DamageSource.PartOfAnimatedCombination);
         }
     }
 
-    private void OnItemMoveFinished()
+    private void OnItemMoveFinished(int runId)
     {
+        if (runId != _runId)
+        {
+            Debug.LogWarning(
+                $"{nameof(MoveToCenterDamagePattern)}: ignoring a move-finished callback from an earlier run.");
+            return;
+        }
+
+        if (_countOfMovingItems <= 0)
+        {
+            Debug.LogError(
+                $"{nameof(MoveToCenterDamagePattern)}: move-finished callback fired more often than items were moved; ignoring it.");
+            return;
+        }
+
         _countOfMovingItems--;
     }
 }
